The receipt and label settings reader repeats the same "read the text value, or empty when it is not set" expression for every text parameter, including the one parsed into the receipt grouping. Each new text setting means copying that expression again, and forgetting the fallback would quietly store null where the printing code expects a string. The empty-when-unset rule for text parameters should be written once, with the settings read exactly as they are today.

AppliquerEdition reads the station's values into the fields of ParamIDirect. The booleans come straight from Valeurs.GetBool. Every text value is written as Valeurs.GetString(name) ?? "". That covers MessageDeFinDeTicket, FichierLogo and EltronBonGencod, plus the TypeRegroupement value handed to int.TryParse. The null fallback is repeated four times. Whether a text field can ever hold null therefore depends on each line remembering it. The field initialisers set these strings to "", and printing code probably concatenates or splits them without checking, so a missed fallback would only fail later, at print time.

I want the fallback in one place: a small private static method beside AppliquerEdition that takes the IParamsValues and the parameter name and returns the text or "". Each text line then reads like its GetBool neighbour, a single call with the name. A new text parameter cannot be added without the fallback unless someone goes around the helper on purpose.

I looked at other options. An extension method on IParamsValues would spread this rule to every user of that interface across the program, and this partial class has no reason to decide that for the others. Rewriting the reading as a table of names and setters, looping over it, would remove more repetition, but these are plain fields of different types. The table would be harder to read than the list it replaces, and the enum cast for TypeRegroupement would need its own entry anyway. I also leave the per-layout Eltron delays and offsets alone. Their "0 means the shared value" rule is applied where the labels are printed (that code tests EltronY1 == 0 itself), and this method does not read them, so bringing them in would change behaviour rather than tidy it.

Behaviour has to stay exactly the same. When a parameter is missing and GetString returns null, the helper returns "", just as the inline ?? "" does, so MessageDeFinDeTicket, FichierLogo and EltronBonGencod keep getting "". For TypeRegroupement, int.TryParse("") still fails, and the field keeps its current value: TypeRegroupementTicket.Aucun by default, or whatever a previous call set. The order of assignments does not change, the booleans are not touched, and no public name changes. ParamIDirect.cs calls AppliquerEdition(Valeurs) and keeps doing so unchanged.

Two examples. With TypeRegroupement set to "2" and FichierLogo unset, both versions parse 2, cast it to the grouping enum, and leave FichierLogo as "". With MessageDeFinDeTicket set to "Merci\nA bientot", both versions store that string unchanged. The helper only replaces null and never trims or alters a value that is present.

A test should fill an IParamsValues with a mix of set and unset text parameters. It should check that unset ones give "" and never null, that an unset or non-numeric TypeRegroupement leaves the field at its earlier value, and that a numeric one sets the matching enum value.

@@ -33,15 +33,21 @@
         public void AppliquerEdition(IParamsValues Valeurs)
         {
             int t;
-            if (int.TryParse(Valeurs.GetString("TypeRegroupement") ?? "", out t)) TypeRegroupement = (piu_Ventes.TypeRegroupementTicket)t;
+            if (int.TryParse(Texte(Valeurs, "TypeRegroupement"), out t)) TypeRegroupement = (piu_Ventes.TypeRegroupementTicket)t;
             EditeRemiseTotal = Valeurs.GetBool("EditeRemiseTotal");
-            MessageDeFinDeTicket = Valeurs.GetString("MessageDeFinDeTicket") ?? "";
+            MessageDeFinDeTicket = Texte(Valeurs, "MessageDeFinDeTicket");
             EditeTTelFaxMag = Valeurs.GetBool("EditeTTelFaxMag");
             EditeTMailMag = Valeurs.GetBool("EditeTMailMag");
             EditeLogo = Valeurs.GetBool("EditeLogo");
-            FichierLogo = Valeurs.GetString("FichierLogo") ?? "";
+            FichierLogo = Texte(Valeurs, "FichierLogo");
             EltronBonActif = Valeurs.GetBool("EltronBonActif");
-            EltronBonGencod = Valeurs.GetString("EltronBonGencod") ?? "";
+            EltronBonGencod = Texte(Valeurs, "EltronBonGencod");
+        }
+
+        /// <summary>Text value of a parameter, empty when it is not set.</summary>
+        private static string Texte(IParamsValues Valeurs, string Nom)
+        {
+            return Valeurs.GetString(Nom) ?? "";
         }
     }
 }
